The password box's read-only display is decided in two places: once when a password is assigned and again when the eye button is released. Both choose between the fixed mask and the "empty" note and set the same colour, mask character and text, but in a different order. The eye picture and its tint are also written out three times. Anyone adjusting the look must find every copy or the control becomes inconsistent. Each of these rules should live in one place, and the surrounding read-only branches should read simply. Nothing callers or users see may change.

In read-only mode the control does not put the stored password in its text box unless the eye is held down. It shows a stand-in: eight asterisks when there is a password, or a grey note built from `Resources.text_empty` in brackets when there is none. That choice is a single rule, but the code states it twice, in the `Password` setter and in `eyeImage_MouseUp`, because releasing the eye has to bring back the same stand-in.

The two copies agree on the result but not on the wording. For the empty case, the setter sets `ForeColor`, then `UseSystemPasswordChar`, then `Text`. The mouse handler sets `UseSystemPasswordChar`, then `Text`, then `ForeColor`. A reader comparing them has to work out whether the different order means something. I can find no reason for it: the colour does not depend on the text, and all three properties end with the same values either way.

The mouse handler also takes a detour. It turns the mask character on before it looks at `ReadOnly`, and in the empty read-only case it turns it straight off again. The comment above it exists only to explain that on-then-off step. If the read-only case handles the mask character entirely by itself, the handler needs to turn it on only in edit mode, and both the detour and the comment can go.

The eye picture is the same kind of repetition on a smaller scale. The constructor and the mouse-up handler contain an identical statement that tints `Resources.hidePassword` with light grey at alpha 100, and the mouse-down handler repeats it with `Resources.showPassword`. Only the picture varies. Changing the tint today means changing three statements, and missing one would make the eye change shade after the first press, which is easy to overlook in a quick check.

So I want one private method that fills the box for read-only mode and one that sets the eye picture. The first, `ShowReadOnlyText`, works out once whether the password is empty and derives the colour, the mask character and the text from that. Those three properties belong together: a grey colour with the asterisks, or a masked note, would be wrong, and a single flag makes such a mix impossible to write by accident.

I pass the password to `ShowReadOnlyText` as a parameter instead of letting it read `realPassword`. The setter has the incoming `value` at hand, and moving the assignment of the field so that the method could read it would change what a `TextChanged` listener gets if it asks for `Password` halfway through. With a parameter, the method does not care whether the field has been assigned yet, and I can leave the rest of the setter alone.

The other obvious route is for the mouse-up handler to assign `Password = realPassword` and let the setter do the work. That is shorter, but it hides a display refresh behind something that looks like storing a value, and it ties the handler to whatever else the setter does now or later. A method named for what it shows is clearer, and both places can call it on equal terms.

In the handler I pass `realPassword` directly. The present code asks `Password`, with a comment explaining that in read-only mode this returns `realPassword`. Inside the `ReadOnly` branch the two are the same thing, as the getter shows, so going straight to the field removes an indirection and the comment it needed. The mouse-down handler already reads the field directly, so the pair becomes consistent.

For the eye I use a bool, `passwordShown`, rather than passing the picture in. The control has just two eye states, and callers should say which one applies without knowing which resource goes with it. The two pictures are probably both generated as bitmaps, so the conditional expression should have one type; the compiler settles that. The tint then appears once, next to the choice.

Take a read-only box that is assigned `"abc"`. Today the setter goes to its else branch: black, mask character on, text `"********"`. With the new method the flag is false, so the colour is black, `UseSystemPasswordChar` is true and the text is `"********"`. Releasing the eye with `"abc"` stored gives the same three values both ways. A single space also counts as a password in both versions, since the test is `IsNullOrEmpty` and not a whitespace check.

Now take an empty password, `""` or null. Today the setter gives grey, mask character off and the bracketed note. On release the handler sets the mask character to true, then false, then writes the note, then sets grey. Under the new code both go through the same method: the flag is true, so grey, mask character false, then the note. The end state is identical, and the only thing that disappears is the brief switch to true, which happens before any text is written.

In edit mode the handler's outcome does not move either. The text and colour are left as they are, the mask character is turned on, and the eye goes back to the hidden picture. The order of the text assignment matters a little in read-only mode, because it raises `TextChanged`, and the strength rating follows the mask or note. I keep that explanation with the assignment in the new method, where it now covers both the setter and the eye release.

I also reduce the `Password` getter to one conditional return. It is the other half of the same read-only decision, and its eight lines of if and else carry only a choice between `realPassword` and `tb_password.Text`. The comment above it still explains why. Several forms set `ReadOnly` to true in their designer code, others assign an empty `Password`, and project code reads `Password` back, so the value returned in each mode has to stay exactly what it is, and it does.

A test should pin the visible outcome, not the helpers. With `ReadOnly` true, assigning `"abc"`, `""` and null should each give the right text, colour and mask character, and `Password` should return what was assigned. Pressing and releasing the eye should then restore exactly the same three properties, which is the agreement the duplication put at risk. In edit mode, a release should leave the typed text alone and only turn the mask character back on. No public member changes, so no caller has to follow.

@@ -84,14 +84,7 @@
             {
                 // While read-only, tb_password holds only the mask or note, so the stored value is
                 // returned instead.
-                if (ReadOnly)
-                {
-                    return realPassword;
-                }
-                else
-                {
-                    return tb_password.Text;
-                }
+                return ReadOnly ? realPassword : tb_password.Text;
             }
             set
             {
@@ -99,22 +92,7 @@
                 // "empty" note, and the real value is kept only in realPassword.
                 if (ReadOnly)
                 {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        tb_password.ForeColor = Color.Gray;
-                        tb_password.UseSystemPasswordChar = false;
-                        // Assigning Text raises TextChanged, so UpdateState rates this note rather
-                        // than the stored password, and EventTextChanged fires with it.
-                        tb_password.Text = "(" + Resources.text_empty + ")";
-                    }
-                    else
-                    {
-                        tb_password.ForeColor = Color.Black;
-                        tb_password.UseSystemPasswordChar = true;
-                        // The mask is always eight asterisks, whatever the stored length.
-                        tb_password.Text = "********";
-                    }
-                    
+                    ShowReadOnlyText(value);
                 }
                 else
                 {
@@ -134,7 +112,7 @@
         public PasswordTextBox()
         {
             InitializeComponent();
-            eyeImage.Image = IntesisImages.SetImageColor(Resources.hidePassword, Color.FromArgb(100, Color.LightGray));
+            SetEyeImage(false);
             lbl_description.Font = FontDescription;
         }
 
@@ -324,34 +302,49 @@
         public event EventHandler EventTextChanged;
 
         /// <summary>
+        /// Fills the box for read-only mode: a fixed mask, or an "empty" note if there is no password
+        /// </summary>
+        /// <param name="password">password the shown text stands for, never written to the box</param>
+        private void ShowReadOnlyText(string password)
+        {
+            bool isEmpty = string.IsNullOrEmpty(password);
+
+            tb_password.ForeColor = isEmpty ? Color.Gray : Color.Black;
+            // The note is shown without the mask character, so it stays readable.
+            tb_password.UseSystemPasswordChar = !isEmpty;
+            // The mask is always eight asterisks, whatever the stored length. Assigning Text raises
+            // TextChanged, so UpdateState rates the mask or note rather than the stored password,
+            // and EventTextChanged fires with it.
+            tb_password.Text = isEmpty ? "(" + Resources.text_empty + ")" : "********";
+        }
+
+        /// <summary>
+        /// Sets the eye picture that matches the visibility of the password
+        /// </summary>
+        /// <param name="passwordShown">true while the password is shown in plain text</param>
+        private void SetEyeImage(bool passwordShown)
+        {
+            eyeImage.Image = IntesisImages.SetImageColor(
+                passwordShown ? Resources.showPassword : Resources.hidePassword,
+                Color.FromArgb(100, Color.LightGray));
+        }
+
+        /// <summary>
         /// Hide password event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void eyeImage_MouseUp(object sender, MouseEventArgs e)
         {
-            // The mask character is turned back on first. In read-only mode it is turned off again
-            // when the note is shown, so the note stays readable.
-            tb_password.UseSystemPasswordChar = true;
             if (ReadOnly)
             {
-                // While read-only, Password returns realPassword, not the text currently shown.
-                if(string.IsNullOrEmpty(Password))
-                {
-                    tb_password.UseSystemPasswordChar = false;
-                    tb_password.Text = "(" + Resources.text_empty + ")";
-                    tb_password.ForeColor = Color.Gray;
-                }
-                else
-                {
-                    tb_password.ForeColor = Color.Black;
-                    tb_password.UseSystemPasswordChar = true;
-                    tb_password.Text = "********";
-                }
-                
-                
-            }
-            eyeImage.Image = IntesisImages.SetImageColor(Resources.hidePassword, Color.FromArgb(100, Color.LightGray));
+                ShowReadOnlyText(realPassword);
+            }
+            else
+            {
+                tb_password.UseSystemPasswordChar = true;
+            }
+            SetEyeImage(false);
         }
 
         /// <summary>
@@ -368,7 +361,7 @@
                 // eye is held, the strength bar and hint rate the real password.
                 tb_password.Text = realPassword;
             }
-            eyeImage.Image = IntesisImages.SetImageColor(Resources.showPassword, Color.FromArgb(100, Color.LightGray));
+            SetEyeImage(true);
         }
     }    
 }
